The limit popup lists the conditions a player must meet, but the only sign that a condition is unmet is the state of a small check toggle next to its row. Met and unmet rows otherwise look the same, so a player has to scan every toggle to see what is still blocking them. Code that fills the popup also cannot ask whether everything it added was already satisfied. Unmet rows should stand out in a colour set in the inspector, with a way to turn this off. Callers should be able to ask how many unmet rows there are, and Reset should return everything to its plain state.

Today the popup is filled row by row through the two AddLabelKind overloads. Each call activates the next label in labelLimits and formats the localized text for the kind with the given value. It sets the matching toggle in toggleLimits to isCheck and then advances lineCount. Reset empties and hides every label, sets lineCount back to 0 and calls btnSwap(false). The isCheck flag ends up only in the toggle's value. The label itself is never touched beyond its text and its active state, and the control does not remember which rows passed and which failed.

That is the gap. The toggle is the only thing that separates a blocking condition from a satisfied one. The control throws away the information that would let it do more, so neither the player nor the calling code gets a plain "this is what is still missing". Both overloads receive isCheck, so the knowledge is already at hand at the point where each row is filled.

I want two things that share one source of truth. The first is a count of unmet rows since the last Reset, exposed read-only with a convenience "all cleared" property. The second is a colour override on the label of each unmet row. Both are driven from a single private helper that both overloads call just before lineCount is advanced. That keeps the two overloads from drifting apart in this respect.

A toggle already exists, and I could have swapped its sprite or tinted it. But what UIToggle looks like depends on the prefab, and the label is the part the player actually reads. UILabel exposes color directly, and the file already imports UnityEngine, so Color is available without a new using. I also considered bolting the highlight onto the text with colour markup inside string.Format. That would tie the effect to the localized format strings and to NGUI's encoding setting, and callers that read the label text back would see the markup. Setting the colour property avoids all of that.

The colour is a serialized field defaulting to Color.red, so a designer can pick something that fits the skin. Next to it is a serialized highlightUnmet flag, true by default, with a public property, so a screen that prefers the old look can switch it off. The count is tracked whether or not highlighting is on. It describes the data, not the presentation.

Restoring colours is the delicate part. Reset has to put each label back to whatever colour the prefab gave it, and the control does not know that colour. It cannot use a single fixed value, because the labels may not all share one colour. So I capture the colours lazily into a list the first time either Reset or the helper runs, before any highlight has been applied. The helper calls the capture before it changes anything, so the first snapshot is always taken from untouched labels. Reset turns into an indexed loop so it can pair each label with its saved colour. It still clears the text and deactivates the object exactly as before, and it also zeroes the unmet count.

For a met row with highlighting on, the helper writes the saved default colour back to the label rather than leaving it alone. That would matter only if the same row index were reused across popups without a Reset in between, which cannot happen because only Reset sets lineCount back to 0. A row that was red in one popup must not stay red when it is filled with a condition that passes.

There is one edge: the capture is skipped whenever the saved list already has as many entries as labelLimits. If someone changed the size of labelLimits at runtime after a highlight, the refill could pick up a highlight colour. The list is a serialized inspector field, so that is unlikely to happen in practice. Overflowing the rows stays the caller's responsibility, as the existing comment says. The helper indexes labelLimits with the same index the overload has just used, so it adds no new way to go out of range.

I keep one existing difference on purpose. Only the string overload sets toggleLimits[...].enabled = true, and I do not change that here, because it is outside what this task asks for. Both overloads gain the same single helper call, and the rest of their bodies stay as they are. The doc comment above AddLabelKind says that Reset returns lineCount to 0. I extend it so it also mentions the unmet count and the label colours, which keeps it true.

Take a concrete case. The area-select page calls Reset and then AddLabelKind(LimitKind.OpenRate, iOpenRate, bCheck[0]). Suppose bCheck[0] is false. Today the first label becomes active with the formatted open-rate text and the toggle is off, and nothing else changes. With the new lines, the label is also tinted with colorUnmet, UnmetCount reads 1 and IsAllCleared reads false. After the next Reset that label is back to its captured colour and UnmetCount is 0 again.

The skill page adds three rows: OpenRate, Level and MapGroup, with arresult2[0], [1] and [2]. Suppose those are true, false and true. Today three labels show in their prefab colour, with toggles on, off and on. Afterwards the same three labels show, but only the second, the level row, is tinted. UnmetCount is 1. The MapGroup row goes through the string overload and the other two through the int overload, so both paths are exercised. None of the existing call sites need to change. The text each row gets is still produced by the same string.Format call on the same mapText entry.

A test should pin down several things. Rows added with isCheck false are tinted and counted, and rows with true are not. With highlighting off the count still moves but colours stay at their defaults. Reset restores every label's captured colour and zeroes the count. A met row that reuses a previously tinted label without a Reset comes back to its default colour. It should also check that both overloads behave identically with respect to the count and the colour.

@@ -27,7 +27,14 @@
 	[SerializeField]
 	private List<UIToggle> toggleLimits = new List<UIToggle>();
 
+	[SerializeField]
+	private Color colorUnmet = Color.red;
+	[SerializeField]
+	private bool highlightUnmet = true;
+
 	private int lineCount = 0;
+	private int unmetCount = 0;
+	private List<Color> defaultColors = new List<Color>();
 
 	public LimitControl()
 	{
@@ -73,13 +80,35 @@
 		set { labelTitle.text = value; }
 	}
 
+	/// <summary>
+	/// Number of rows added since the last Reset whose condition is not met.
+	/// </summary>
+	public int UnmetCount {
+		get { return unmetCount; }
+	}
+
+	public bool IsAllCleared {
+		get { return unmetCount == 0; }
+	}
+
+	/// <summary>
+	/// When true, rows whose condition is not met are drawn in colorUnmet.
+	/// </summary>
+	public bool HighlightUnmet {
+		get { return highlightUnmet; }
+		set { highlightUnmet = value; }
+	}
+
 	public void Reset()
 	{
-		foreach (var item in labelLimits) {
-			item.text = string.Empty;
-			item.gameObject.SetActive(false);
+		CacheDefaultColors();
+		for (int i = 0; i < labelLimits.Count; i++) {
+			labelLimits[i].text = string.Empty;
+			labelLimits[i].color = defaultColors[i];
+			labelLimits[i].gameObject.SetActive(false);
 		}
 		lineCount = 0;
+		unmetCount = 0;
 		btnSwap(false);
 	}
 
@@ -101,8 +130,38 @@
 	}
 
 	/// <summary>
+	/// Remembers the colour each label had before any row was highlighted, so Reset can
+	/// restore it.
+	/// </summary>
+	private void CacheDefaultColors()
+	{
+		if (defaultColors.Count == labelLimits.Count) {
+			return;
+		}
+		defaultColors.Clear();
+		foreach (var item in labelLimits) {
+			defaultColors.Add(item.color);
+		}
+	}
+
+	/// <summary>
+	/// Counts an unmet row and, if highlightUnmet is set, colours its label.
+	/// </summary>
+	private void MarkRow(int index, bool isCheck)
+	{
+		CacheDefaultColors();
+		if (!isCheck) {
+			unmetCount++;
+		}
+		if (highlightUnmet) {
+			labelLimits[index].color = isCheck ? defaultColors[index] : colorUnmet;
+		}
+	}
+
+	/// <summary>
 	/// Each call fills the next row. Callers must not add more rows than labelLimits or
-	/// toggleLimits hold. Reset returns lineCount to 0.
+	/// toggleLimits hold. Reset returns lineCount and the unmet count to 0 and restores
+	/// the label colours.
 	/// </summary>
 	public void AddLabelKind(LimitKind kind, string value, bool isCheck)
 	{
@@ -111,6 +170,7 @@
 		labelLimits[lineCount].text = string.Format(mapText[kind].Convert(), value);
 		toggleLimits[lineCount].enabled = true;
 		toggleLimits[lineCount].value = isCheck;
+		MarkRow(lineCount, isCheck);
 		lineCount++;
 	}
 
@@ -119,6 +179,7 @@
 		labelLimits[lineCount].gameObject.SetActive(true);
 		labelLimits[lineCount].text = string.Format(mapText[kind].Convert(), value);
 		toggleLimits[lineCount].value = isCheck;
+		MarkRow(lineCount, isCheck);
 		lineCount++;
 	}
 }
